Each row of the multi-select overlay shows its state with two separate labels, a tick and a hollow circle. They sit in two grid columns and are bound to the same flag with opposite sense. The row looks right only while the pair stays in step, and the two halves are set up apart from each other, so a change to one is easily missed in the other. Give each row a single state mark that always reflects whether the item is checked. The glyphs, their position at the row's end, the switch and tapping must stay as they are.

Each item row currently carries two labels for one piece of information. `checkedMark` holds "✓" and binds its visibility to `IsChecked`. `uncheckedMark` holds "○" and binds its visibility to the same path through an `InvertedBoolConverter`. They share the same vertical alignment, they go into columns 1 and 2, and the tap recognizer is set up between them. A comment has to explain that the two bindings are opposites so that exactly one label shows.

The cause is that the state is expressed as visibility when it is really a choice of glyph. Once it is modelled as two things that hide and show, everything else follows: a second label, a second `Auto` column to hold it, and a converter whose only job is to flip the flag. The rule that one and only one mark appears is a property of two bindings agreeing, not of the structure. Someone who restyles the tick, for instance with a margin or a colour, has to remember the circle further down, and nothing fails if they forget.

I want one label whose text is derived from `IsChecked`. Then there is nothing to keep in step, because a label has one text at a time. The obvious smaller step is a helper that builds a mark from a glyph and an optional converter, called twice. That removes the repeated statements, but it keeps both labels, both columns and the inverted binding, so the awkward part survives behind a tidier call. Going to one label removes the need for the pair altogether.

The glyph has to come from somewhere, and I put that in a small private `CheckMarkConverter` nested in the view. `PaletteBrushConverter` already sits there as a private nested `IValueConverter`, so this follows a habit the class has. The toolkit also has a general converter that maps a boolean to one of two objects, and it would be shorter. I prefer the nested one because it states in one place which glyph stands for which state and what happens to a value that is not a boolean, and because the `CommunityToolkit.Maui.Converters` import can then go along with `InvertedBoolConverter`. The price is a `ConvertBack` that just returns null, which I accept for a display-only text.

For an item with `IsChecked` true, the present row shows "✓" in column 1 and hides the "○" in column 2. With the single label, the converter receives true and returns "✓", which appears in column 1. For false, the present row hides the tick and shows "○" in column 2; the new label's text becomes "○", still in column 1. When the switch or a tap flips the flag, the text changes in place instead of two labels swapping visibility.

The layout should not move. A hidden label takes no space, so its `Auto` column collapses to zero width, and the visible glyph already ends at the row's right padding in both states. With the second `Auto` column gone, the remaining one sizes to whichever glyph is showing, and the star column with the switch gets the same width as before. The one structural difference is that a row contains one label fewer, which would matter only to something that looks for the two labels individually, such as a UI test; that is worth a quick search.

The converter matches on `value is true`, so null or any value of another type gives "○". `IsChecked` is presumably a plain bool on the item, so this is a fallback and not a case I expect to meet. Treating an unknown state as unchecked is the safer reading, since a tick claims a selection that nobody made.

A test should pin down the row and not the converter, which is private. Bind a row to an item, check that its only label reads "○" while `IsChecked` is false, set it to true and expect "✓", then set it back and expect "○" again. The return trip matters because it proves that the mark follows the flag and is not merely set once.

@@ -10,7 +10,6 @@
 using System;
 using System.Globalization;
 using SelvoLio.ViewModels;
-using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -101,7 +100,6 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             }
         };
@@ -112,11 +110,11 @@
         toggle.SetBinding(Switch.IsToggledProperty, new Binding("IsChecked"));
         row.Add(toggle, 0, 0);
 
-        // This mark and the hollow mark bind to IsChecked with opposite sense, so exactly one of
-        // them shows.
-        var checkedMark = new Label { Text = "✓", VerticalOptions = LayoutOptions.Center };
-        checkedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked"));
-        row.Add(checkedMark, 1, 0);
+        // One label carries both states: its text follows IsChecked, so there is no second mark to
+        // keep in step with it.
+        var mark = new Label { VerticalOptions = LayoutOptions.Center };
+        mark.SetBinding(Label.TextProperty, new Binding("IsChecked", converter: new CheckMarkConverter()));
+        row.Add(mark, 1, 0);
 
         var tap = new TapGestureRecognizer();
         // Walks up the visual tree to the first ancestor whose BindingContext is a
@@ -132,11 +130,23 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         row.GestureRecognizers.Add(tap);
 
-        var uncheckedMark = new Label { Text = "○", VerticalOptions = LayoutOptions.Center };
-        uncheckedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", converter: new InvertedBoolConverter()));
-        row.Add(uncheckedMark, 2, 0);
+        return row;
+    }
 
-        return row;
+    /// <summary>
+    /// Picks the glyph for a row's state mark: a tick for true, a hollow circle for false. Any
+    /// other value, including null, counts as unchecked.
+    /// </summary>
+    private sealed class CheckMarkConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is true ? "✓" : "○";
+
+        /// <summary>
+        /// Returns null because the mark is display-only. The switch is what writes IsChecked back.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => null;
     }
 
     /// <summary>
